The angle and linear dimension format enums only describe their output in comments. Nothing beside them turns a value into that text, so each caller has to work out units, precision, feet and carries alone, and results can drift apart. We want one shared way to get the text of an angle in radians, or of a length at a precision from 0 to 8, for every named format. Rounding must carry properly: never 60 seconds or 12 leftover inches. Angles should show their unit, and the comments should state the rules that are vague today. Existing members keep their names and values.

The two format enums are, at present, promises written in prose. The first member of angleFormatType is documented as degree without decimals, Radians as radians with two decimals, and DegMinSec as degree, minutes and seconds without decimals. Those are output rules, yet the lines around them hold only member names. Whoever has an angle and a format must read the comment and reproduce it by hand.

linearDimensionUnitsType has the same shape and is vaguer. Engineering at least says that feet plus decimal are displayed for distances greater than 12 units, which implies that one unit is one inch. Architectural says only that it is architectural format, and WindowsDesktop only that it is Windows desktop format. Two people implementing those comments would probably produce different strings.

The rest of the program may already hold formatting code of its own for dimensions; that still has to be checked before anything is moved over to the shared version. I therefore make this purely additive. No enum member is renamed or renumbered, and nothing starts calling the new code by itself. What I know of how the program uses these enums, such as a switch on colorMethodType.byEntity, rests on member names, and those stay put.

The natural home for the behaviour is next to the enum that selects it. C# enums cannot carry methods, so a static class with an extension method directly after each enum is the closest fit, and it reads well at the call site: the format value is asked for the text. I considered a single formatter class for both, but angles and lengths share almost no arithmetic, and the reader of one enum would have to go elsewhere to learn what its members mean.

The interesting part is rounding. The obvious way to write degrees, minutes and seconds is to take the floor of the degrees, then the floor of the minutes, then round what remains. For an angle of 12.99999 degrees that gives 12 degrees, 59 minutes and 60 seconds, which is not a valid reading. FormatAngle instead converts the whole angle to seconds first, about 46799.96, rounds that to 46800, and only then splits it. The text becomes 13°00'00". Today the enum gives no text for that angle at all, only the member DegMinSec and its comment.

Lengths have the same trap twice, once at the inch and once at the foot. FormatLength counts the length in whole steps of the requested precision: powers of ten for the decimal formats, powers of two for Architectural and Fractional. A length of 23.99 in Architectural at precision 4 is 383.84 sixteenths, which rounds to 384. A foot is 192 sixteenths, so the result is 2'-0" and not one foot with eleven and sixteen sixteenths. A plain 15.5 becomes 248 sixteenths, which splits into one foot and 56 sixteenths, and after reduction reads 1'-3 1/2". The same value in Engineering at precision 2 reads 1'-3.50".

The threshold for feet follows the existing Engineering comment literally: greater than 12 units, not 12 or more. Exactly 12 in Engineering at precision 2 is therefore 12.00", while 24 is 2'-0.00". The comparison is made on the rounded steps, so 12.001 at precision 2 also prints 12.00", matching the number the reader actually sees. I apply the same rule to Architectural and say so in its comment, because a different boundary between the two feet formats would be hard to defend.

Precision needs a meaning for fractions as well as decimals. Treating it as the exponent of the smallest denominator keeps one integer parameter for all formats: 4 means sixteenths, 8 means two hundred fifty-sixths. I limit it to the range 0 to 8 and throw ArgumentOutOfRangeException outside it, since a negative value makes no sense and a larger one gives fractions nobody would read on a drawing.

Signs are handled on the rounded result. In DegMinSec, an angle of -0.001 radians is about 206 seconds, so it prints -0°03'26", and the sign survives although the degree part is zero. In whole degrees the same angle rounds to nothing and should print 0° without a minus. Some runtimes print a sign for negative zero, so FormatNumber replaces a rounded zero with a plain one. For lengths, the sign is attached only when at least one step remains. Scientific is the exception: it formats the original value directly, because rounding to fixed steps would throw away the small magnitudes that format exists for.

Midpoints round away from zero in both classes wherever I round explicitly. The default of Math.Round is to the even neighbour, which would turn 0.125 at precision 2 into 0.12; drafting readers expect 0.13, and stating the mode avoids a surprise that depends on which digit happens to come before the half.

Culture deserves a deliberate choice. If every format followed the current culture, Decimal and WindowsDesktop would be nearly the same thing. I make all formats invariant except WindowsDesktop, which uses the separators and digit grouping of the current culture. That gives its vague comment a concrete meaning and lets Decimal produce the same text on every machine. It needs System.Globalization, hence the extra import. Angles are always invariant, because none of the angle members mentions regional settings.

For units, a bare 33 could be degrees or grads, so each angle carries a mark: the degree sign, r for radians, g for grads. The Gradians comment states no precision, unlike its neighbours, so I settle on whole grads and write that down. With those rules a thirty degree angle reads 30°, 0.52r, 33g or 30°00'00" depending on the member.

Two kinds of bad input remain. A value that is not a number or is infinite cannot be split into minutes or feet, so both methods return its plain invariant text; throwing would make drawing a label fail over a degenerate measurement. An enum value that matches no member does throw, naming the offending parameter. The linear members have explicit numbers such as 0x03 and 0x06, so a byte cast from elsewhere can easily fall outside them, and a silent fallback to decimal would hide that.

Tests should pin the carries first: 12.99999 degrees in DegMinSec, and 23.99 in Architectural at precision 4. Then come the boundary at 12, 12.001 and 24 for Engineering, the two outcomes of -0.001 radians, and a fraction below one, where 0.75 in Fractional must read 3/4 with no leading zero. Precision -1 and 9 should throw. A WindowsDesktop test has to set the current culture itself, while a Decimal test should give the same string under a culture that uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace devDept.Eyeshot.Entities
 {
@@ -17,7 +18,10 @@
 
 		#region devDept.Eyeshot
 
-		/// <summary>Defines the possible units of measure for angle values. </summary>
+		/// <summary>
+		/// Defines the possible units of measure for angle values. The text of an angle is given
+		/// by <see cref="angleFormatTypeExtensions.FormatAngle"/>.
+		/// </summary>
 		public enum angleFormatType : byte
 		{
 				///<summary>The unit is degree without decimals. </summary>
@@ -26,11 +30,55 @@
 				///<summary>The unit is radians with two decimals. </summary>
 				Radians,
 
-				///<summary>The unit is grads. </summary>
+				///<summary>The unit is grads without decimals. </summary>
 				Gradians,
 
 				///<summary>The unit is degree, minutes and seconds without decimals. </summary>
 				DegMinSec
+		}
+
+		/// <summary>Writes angles as text in the unit and precision of an <see cref="angleFormatType"/>.</summary>
+		public static class angleFormatTypeExtensions
+		{
+				///<summary>Returns the text of an angle, followed by the mark of its unit. The decimal separator is always a point.</summary>
+				///<param name="format">The format to write the angle in.</param>
+				///<param name="angle">The angle in radians.</param>
+				public static string FormatAngle(this angleFormatType format, double angle)
+				{
+						if (double.IsNaN(angle) || double.IsInfinity(angle))
+								return angle.ToString(CultureInfo.InvariantCulture);
+
+						switch (format)
+						{
+								case angleFormatType.DecimalDegrees:
+										return FormatNumber(angle * 180.0 / Math.PI, 0) + "\u00B0";
+
+								case angleFormatType.Radians:
+										return FormatNumber(angle, 2) + "r";
+
+								case angleFormatType.Gradians:
+										return FormatNumber(angle * 200.0 / Math.PI, 0) + "g";
+
+								case angleFormatType.DegMinSec:
+										// Rounded before it is split, so that 60 seconds carry into the minutes and degrees.
+										double seconds = Math.Round(Math.Abs(angle) * 180.0 / Math.PI * 3600.0, MidpointRounding.AwayFromZero);
+										string sign = angle < 0 && seconds > 0 ? "-" : "";
+										return sign + string.Format(CultureInfo.InvariantCulture, "{0:F0}\u00B0{1:00}'{2:00}\"",
+												Math.Floor(seconds / 3600), Math.Floor(seconds % 3600 / 60), seconds % 60);
+
+								default:
+										throw new ArgumentOutOfRangeException("format");
+						}
+				}
+
+				private static string FormatNumber(double value, int decimals)
+				{
+						double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+						// Negative zero would show its sign on some runtimes.
+						if (rounded == 0)
+								rounded = 0;
+						return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+				}
 		}
 
 		/// <summary>Describes the characteristics of the pre-tool path for entering the part intended to be cut.</summary>
@@ -120,7 +168,7 @@
 				RichPolygon
 		}
 
-		///<summary>Defines how linear dimensions are formatted.</summary>
+		///<summary>Defines how linear dimensions are formatted. The text of a length is given by <see cref="linearDimensionUnitsTypeExtensions.FormatLength"/>.</summary>
 		public enum linearDimensionUnitsType : byte
 		{
 				///<summary>Specifies scientific format. Superscripts ("A1") notation is supported</summary>
@@ -132,14 +180,87 @@
 				///<summary>Specifies engineering format. Feet plus decimal are displayed for distances greater than 12 units.</summary>
 				Engineering = 0x03,
 				
-				///<summary> Specifies architectural format.</summary>
+				///<summary> Specifies architectural format. As engineering format, but with fractions of an inch instead of decimals.</summary>
 				Architectural  = 0x04,
 				
 				///<summary>Specifies fractional format.</summary>
 				Fractional = 0x05,
 				
-				///<summary>Specifies Windows desktop format.</summary>
+				///<summary>Specifies Windows desktop format. Decimal, with the separators and digit grouping of the current culture.</summary>
 				WindowsDesktop = 0x06
+		}
+
+		///<summary>Writes lengths as text in the format of a <see cref="linearDimensionUnitsType"/>.</summary>
+		public static class linearDimensionUnitsTypeExtensions
+		{
+				///<summary>Returns the text of a length. The formats with feet take one unit as one inch.</summary>
+				///<param name="units">The format to write the length in.</param>
+				///<param name="length">The length in drawing units.</param>
+				///<param name="precision">From 0 to 8. The number of decimals or, for Architectural and Fractional, the power of two of the smallest fraction (4 means 1/16).</param>
+				public static string FormatLength(this linearDimensionUnitsType units, double length, int precision)
+				{
+						if (precision < 0 || precision > 8)
+								throw new ArgumentOutOfRangeException("precision");
+
+						if (double.IsNaN(length) || double.IsInfinity(length))
+								return length.ToString(CultureInfo.InvariantCulture);
+
+						// Counted in whole steps of the precision, so that rounding carries into the inches and feet.
+						bool isFraction = units == linearDimensionUnitsType.Architectural || units == linearDimensionUnitsType.Fractional;
+						double stepsPerUnit = Math.Pow(isFraction ? 2 : 10, precision);
+						double steps = Math.Round(Math.Abs(length) * stepsPerUnit, MidpointRounding.AwayFromZero);
+						string sign = length < 0 && steps > 0 ? "-" : "";
+
+						switch (units)
+						{
+								case linearDimensionUnitsType.Scientific:
+										return length.ToString("E" + precision, CultureInfo.InvariantCulture);
+
+								case linearDimensionUnitsType.Decimal:
+										return sign + (steps / stepsPerUnit).ToString("F" + precision, CultureInfo.InvariantCulture);
+
+								case linearDimensionUnitsType.Engineering:
+								case linearDimensionUnitsType.Architectural:
+										double stepsPerFoot = 12 * stepsPerUnit;
+										string feet = "";
+										if (steps > stepsPerFoot)
+										{
+												feet = Math.Floor(steps / stepsPerFoot).ToString("F0", CultureInfo.InvariantCulture) + "'-";
+												steps %= stepsPerFoot;
+										}
+										string inches = isFraction
+												? FormatFraction(steps, stepsPerUnit)
+												: (steps / stepsPerUnit).ToString("F" + precision, CultureInfo.InvariantCulture);
+										return sign + feet + inches + "\"";
+
+								case linearDimensionUnitsType.Fractional:
+										return sign + FormatFraction(steps, stepsPerUnit);
+
+								case linearDimensionUnitsType.WindowsDesktop:
+										double value = steps / stepsPerUnit;
+										return (sign == "" ? value : -value).ToString("N" + precision, CultureInfo.CurrentCulture);
+
+								default:
+										throw new ArgumentOutOfRangeException("units");
+						}
+				}
+
+				// The denominator is a power of two, so halving is enough to reduce the fraction.
+				private static string FormatFraction(double steps, double denominator)
+				{
+						string whole = Math.Floor(steps / denominator).ToString("F0", CultureInfo.InvariantCulture);
+						double numerator = steps % denominator;
+						if (numerator == 0)
+								return whole;
+
+						while (numerator % 2 == 0)
+						{
+								numerator /= 2;
+								denominator /= 2;
+						}
+						string fraction = string.Format(CultureInfo.InvariantCulture, "{0:F0}/{1:F0}", numerator, denominator);
+						return whole == "0" ? fraction : whole + " " + fraction;
+				}
 		}
 		
 		///<summary>Defines all the different directives that can be used to code a CM.</summary>
